TableContext repeats itself in two lookups. The map from view to sheet number walks the document twice with nearly the same nested code, once for viewports and once for schedules, so the real difference between them, which placement wins, is buried. The template lookup has separate branches for found and missing templates, and puts a suppressed null into a name declared as never null. Remove the repetition and make the missing name honest in its type. Sheet numbers, template names and the rules for repeated placements must stay exactly as they are, for every caller.

The sheet lookup fills one dictionary from two sources. Each source gets its own collector, its own loop, its own cast from the collected element, and its own test that the host id resolves to a ViewSheet. Only then does each half do the thing that is specific to it, which is to store a sheet number under a view id or a schedule id. The walk is the same both times; the host property and the storing rule are not.

That matters because the storing rules differ on purpose. Viewports overwrite, so the last one enumerated decides. Schedules check ContainsKey first, so an existing entry stays. At present the second rule sits at the end of a long condition that also performs the sheet test, and the viewport half casts the same element twice. Someone comparing the halves has to read through all the shared plumbing to notice that one overwrites and the other does not.

The template lookup has a smaller version of the same trouble. When the id resolves to a View, one branch builds the controlled set and pairs it with the name. When it does not, the other branch builds a pair by hand, with null! in a slot the dictionary declares as a plain string. The type says the name is always there, and the suppression hides that it is not.

For the sheets, I want a single private iterator, PlacedOnSheets, that takes the element type and a function giving the host id. It yields each element whose host is a sheet, together with the sheet number. The viewport loop passes SheetId and the schedule loop passes OwnerViewId, and each body is left with just its own rule. The collector is still disposed, because the foreach disposes the iterator, which in turn runs the using inside it.

I could go further and have one helper fill the dictionary too, with a flag for whether to overwrite. I prefer not to: a boolean would hide the very difference I am trying to bring forward, and the comments about last and first placement belong next to the statements they describe. Dictionary.TryAdd would shorten the schedule half, but it is absent from .NET Framework, and the RevitVersioning namespace suggests that older Revit releases are probably targeted. ContainsKey followed by the indexer is safe on all of them.

Take a view with two viewports, enumerated first on sheet A101 and then on A102. Today the first pass stores A101 and then replaces it with A102. With the shared walk, the loop receives the same two pairs in the same order and assigns unconditionally, so the entry is again A102. Now take a schedule with instances on A201 and then A202. The present condition stores A201 and rejects the second because the key exists; the new loop makes the same check on the same key and also ends with A201.

A placement whose host id does not resolve to a ViewSheet is skipped today in both halves, and the iterator skips it by simply not yielding it. One small difference is that the sheet number of a repeated schedule instance is now read before the key check, where the present condition avoids that read. It is a plain property read whose value is then dropped, so the map comes out the same.

For templates, I move the set arithmetic into a private static method, ControlledParameters, which accepts a View that may be null and returns an empty set in that case. The lookup can then form its entry in one expression, with template?.Name as the name. The tuple in the dictionary declares its name as string?, which matches what is stored and makes null! unnecessary. The method's return type is already string?, so the final conditional needs no adjustment.

Suppose a template includes parameters 10, 11 and 12 and lists 12 as non-controlled. The present branch builds the set 10, 11, 12 and takes 12 away; asking about 11 gives the template's name and asking about 12 gives null. The new method performs the same two steps and both answers hold. If template id 500 no longer resolves, today's entry is a null name with an empty set. The new expression yields the same pair, so every parameter id gives null, and because the entry is still stored under its key, the id is not resolved again.

An alternative for the missing template would be to store nothing and return null early. That would bring back a document lookup for every cell whose view points at a dead template id, which the existing comment explicitly rules out. Another would be a nullable tuple as the dictionary value, but then the return needs an extra check. The empty set already means that nothing is controlled, so keeping it is the simplest representation.

Nothing in the public surface moves. TableService creates the context from a Document, and TableColumn passes it along to its readers, writers and lock check; the constructor, the properties and the signatures they depend on keep their shape. A null view given to the sheet lookup still throws at the final dereference after the map is ready, and I leave that alone because altering it would be a behaviour decision, not a simplification. The map is still built on the first call and kept afterwards.

Tests here need a Revit document, so they probably have to run inside the host application. What they should pin down is the precedence: a legend placed on two sheets reports the last viewport's sheet, a schedule placed twice reports the first instance's sheet, and an unplaced view reports an empty string. On the template side, an included parameter should return the template name and a non-controlled one should return null. A dead template id is hard to stage in a real model, so that case may have to rest on reading the code.

@@ -10,7 +10,7 @@
     /// Template entries are cached per template id, so each template's controlled set is built once
     /// per context, however many views use it.
     /// </summary>
-    private readonly Dictionary<long, (string Name, HashSet<long> Managed)> _templates = new();
+    private readonly Dictionary<long, (string? Name, HashSet<long> Managed)> _templates = new();
     private Dictionary<long, List<FamilyInstance>>? _titleBlocksBySheet;
     private Dictionary<long, string>? _sheetByView;
 
@@ -45,23 +45,27 @@
         if (!_templates.TryGetValue(key, out var entry))
         {
             var template = Doc.GetElement(templateId) as View;
-            if (template != null)
-            {
-                // Controlled means included in the template and not excluded as non-controlled;
-                // the difference of the two id sets.
-                var controlled = new HashSet<long>(template.GetTemplateParameterIds().Select(id => id.ToLong()));
-                controlled.ExceptWith(template.GetNonControlledTemplateParameterIds().Select(id => id.ToLong()));
-                entry = (template.Name, controlled);
-            }
-            else
-            {
-                // A template id that no longer resolves is cached with an empty set, so it never
-                // locks anything and is not looked up again.
-                entry = (null!, new HashSet<long>());
-            }
+            // A template id that no longer resolves is cached with an empty set, so it never
+            // locks anything and is not looked up again.
+            entry = (template?.Name, ControlledParameters(template));
             _templates[key] = entry;
         }
         return entry.Managed.Contains(parameterId) ? entry.Name : null;
+    }
+
+    /// <summary>
+    /// Ids of the parameters <paramref name="template"/> controls: those it includes, less those
+    /// excluded as non-controlled. Empty for a null template.
+    /// </summary>
+    private static HashSet<long> ControlledParameters(View? template)
+    {
+        if (template == null)
+        {
+            return new HashSet<long>();
+        }
+        var controlled = new HashSet<long>(template.GetTemplateParameterIds().Select(id => id.ToLong()));
+        controlled.ExceptWith(template.GetNonControlledTemplateParameterIds().Select(id => id.ToLong()));
+        return controlled;
     }
 
     /// <summary>Title blocks on a sheet, collected once.</summary>
@@ -90,30 +94,21 @@
             // Built on first call and kept for the life of the context, so edits made later
             // through the same context are not reflected.
             _sheetByView = new Dictionary<long, string>();
-            using (var collector = new FilteredElementCollector(Doc).OfClass(typeof(Viewport)))
+            foreach (var (viewport, sheetNumber) in PlacedOnSheets<Viewport>(v => v.SheetId))
             {
-                foreach (var element in collector)
-                {
-                    if (Doc.GetElement(((Viewport)element).SheetId) is ViewSheet sheet)
-                    {
-                        // A view placed more than once keeps the sheet number of the last viewport
-                        // enumerated.
-                        _sheetByView[((Viewport)element).ViewId.ToLong()] = sheet.SheetNumber;
-                    }
-                }
+                // A view placed more than once keeps the sheet number of the last viewport
+                // enumerated.
+                _sheetByView[viewport.ViewId.ToLong()] = sheetNumber;
             }
             // Schedules placed on a sheet are not viewports, so they are collected separately.
-            using (var collector = new FilteredElementCollector(Doc).OfClass(typeof(ScheduleSheetInstance)))
+            foreach (var (instance, sheetNumber) in PlacedOnSheets<ScheduleSheetInstance>(s => s.OwnerViewId))
             {
-                foreach (var element in collector)
+                // A viewport mapping already present for the same id is kept; the first
+                // schedule instance found wins for that schedule.
+                var scheduleId = instance.ScheduleId.ToLong();
+                if (!_sheetByView.ContainsKey(scheduleId))
                 {
-                    var instance = (ScheduleSheetInstance)element;
-                    // A viewport mapping already present for the same id is kept; the first
-                    // schedule instance found wins for that schedule.
-                    if (Doc.GetElement(instance.OwnerViewId) is ViewSheet sheet && !_sheetByView.ContainsKey(instance.ScheduleId.ToLong()))
-                    {
-                        _sheetByView[instance.ScheduleId.ToLong()] = sheet.SheetNumber;
-                    }
+                    _sheetByView[scheduleId] = sheetNumber;
                 }
             }
         }
@@ -121,4 +116,22 @@
         // parameter type allows it.
         return _sheetByView.TryGetValue(view!.Id.ToLong(), out var number) ? number : string.Empty;
     }
+
+    /// <summary>
+    /// Every <typeparamref name="T"/> whose host, read through <paramref name="hostId"/>, is a
+    /// sheet, paired with that sheet's number.
+    /// </summary>
+    private IEnumerable<(T Placed, string SheetNumber)> PlacedOnSheets<T>(Func<T, ElementId> hostId)
+        where T : Element
+    {
+        using var collector = new FilteredElementCollector(Doc).OfClass(typeof(T));
+        foreach (var element in collector)
+        {
+            var placed = (T)element;
+            if (Doc.GetElement(hostId(placed)) is ViewSheet sheet)
+            {
+                yield return (placed, sheet.SheetNumber);
+            }
+        }
+    }
 }
